The print confirmation form offers no keyboard shortcut for printing or previewing, so staff working through many documents must reach for the buttons each time. Make Ctrl+P print and Ctrl+Shift+P preview, show these keys on hovering the buttons, and keep empty tables unprintable.

The constructor enables btnPrint and btnPreview only when count is above zero, and the actions behind them hang on the button click handlers. Nothing here gives either action a key combination of its own. The form serves purchase orders, sales returns, stock adjustments and stock counts, so the same short step probably recurs many times a day, and Ctrl+P is the combination people try first.

I override ProcessCmdKey rather than handle KeyDown. A command key travels from the focused control up through its parents, so the form receives it even while the grid has focus, and I need not depend on KeyPreview being set. From there I call PerformClick on the button instead of calling the click handler directly. PerformClick does nothing on a disabled button, so the existing count rule also governs the keys, without a second check that could drift away from it.

With a table of 3 rows, Ctrl+P has no dedicated handling in the form today; afterwards it acts exactly as a click on btnPrint, and Ctrl+Shift+P as a click on btnPreview. With 0 rows both buttons are disabled, so either combination is swallowed and nothing opens. The comparison is on the full key value, so Ctrl+Shift+P cannot fall into the Ctrl+P branch, and every other key goes on to the base method. A printout started by key still ends in DialogResult.OK, because it passes through the same click, so callers get the result they get now.

A shortcut nobody knows about is of little use, so each button gets a tooltip naming its keys; the button captions stay as they are. The ToolTip is created in the constructor, so I tie its disposal to the form's Disposed event. A test should pin down that both combinations do nothing for a null or empty table, that each reaches its own button when rows exist, and that an unrelated key is still passed on.

@@ -36,6 +36,11 @@
             // started on it.
             this.btnPrint.Enabled = count > 0;
             this.btnPreview.Enabled = count > 0;
+            // The shortcuts are handled in ProcessCmdKey; the tooltips make them known.
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(this.btnPrint, "打印（Ctrl+P）");
+            toolTip.SetToolTip(this.btnPreview, "打印预览（Ctrl+Shift+P）");
+            this.Disposed += delegate { toolTip.Dispose(); };
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -89,6 +94,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button, so an empty table stays unprintable.
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                this.btnPrint.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.P))
+            {
+                this.btnPreview.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
